On the reorder page, a user who has moved parts around can save the new order but has no command for going back to the story's own. Offer a ResetOrder command that the page can bind to, available only while the order differs. It restores the story's order without confirmation and clears any selection.

The page registers commands to unpublish, publish, delete and save, and none of them simply abandons a reordering. Someone who drags a few parts and changes their mind has to put each one back by hand. The pieces for an undo already exist: GetUpdatedStoryParts builds a fresh collection from the current Story and pushes it into Parts, so the displayed order becomes the story's order again.

I reuse that refresh instead of moving the existing items back inside the current collection. Moving them would keep the selection, but it would change a bound collection from a command body, and I would then have to be sure which thread that body runs on. Pushing a new collection is how the view model already refreshes itself. The cost is that the items are new view models, so the selection does not carry over. I accept that and say so in the comment. There is no confirmation, because nothing reaches the service and nothing stored changes.

Enablement needs more care than handing over ObserveCanSaveChanges as it stands. That observable probably reacts to changes within a collection, and I would have to check whether it emits for a collection that has just arrived. If it does not, the command would stay enabled right after a reset. Merging in a false for every new Parts value settles this, since a freshly built list is in story order by construction. Save keeps its own condition, so it may stay enabled after a reset; that would only send the story's own order.

Take a story with part ids 1, 2, 3 shown as 2, 1, 3. Today only saving acts on that order as a whole. With the new command, ResetOrder is enabled, running it shows 1, 2, 3, and it becomes disabled. A test should pin down that sequence, that the command starts disabled, and that a later move enables it again. The page markup still needs a control bound to ResetOrder.

@@ -5,7 +5,7 @@
  * parameter and then follows story-change notifications, and Parts is built from Story. Command
  * enablement is derived from the selection state of the current Parts collection. Each action asks
  * for confirmation, calls the story business service, and then rebuilds Parts from the current
- * Story.
+ * Story. ResetOrder does only that last step, with no confirmation and no service call.
  */
 using ApplicationFramework.Extensions;
 using velneNex.Umbrella;
@@ -53,6 +53,7 @@
                     .AttachUserCommand("UnpublishParts", GetAndObserveCanUnpublish, UnpublishParts)
                     .AttachUserCommand("PublishParts", GetAndObserveCanPublish, PublishParts)
                     .AttachUserCommand("DeleteParts", GetAndObserveArePartsSelected, Delete)
+                    .AttachUserCommand("ResetOrder", ObserveCanResetOrder, ResetOrder)
                     .AttachUserCommand("SaveChanges", ObserveCanSaveChanges, SaveChanges)));
 
         }
@@ -350,6 +351,24 @@
             oldItems.OnNext(newItems);
         }
         /// <summary>
+        /// A newly built collection is already in story order, so each new Parts value gives false.
+        /// After that, the result follows the same order comparison as SaveChanges.
+        /// </summary>
+        private IObservable<bool> ObserveCanResetOrder()
+        {
+            return Parts.Value
+                .Select(_ => false)
+                .Merge(ObserveCanSaveChanges());
+        }
+        /// <summary>
+        /// Discards unsaved reordering by rebuilding the items in the story's part order. The items
+        /// are new view models, so the current selection is not kept.
+        /// </summary>
+        private async Task ResetOrder(System.Threading.CancellationToken ct)
+        {
+            await GetUpdatedStoryParts(ct);
+        }
+        /// <summary>
         /// Sends all parts in their current order to EditStory and then completes the activity.
         /// GetParts runs outside the try, so only failures in the edit or completion set the
         /// failure message; the exception is rethrown after that.
